PrimitiveMaker repeats the same mesh assembly steps in several builders. The create-or-clear handling of m_mesh is written out four times, the merge-and-publish ending twice, and in _ExtrudeTube the two end caps are each set up by their own near-identical block, far from where their rings are made. A change to any of these rules has to be made in every copy, and a missed one would leave primitives behaving differently. Each rule should live in one place. Every primitive must produce exactly the same mesh as today, and existing public members must stay as they are.

The builders in this class all finish by getting geometry into m_mesh, and that last stretch is where the repetition sits. The plane, the box, the simple extrusion and the tube each check whether m_mesh is null, create it if so, and then call Clear on it. The four copies are identical in meaning and differ only in indentation, which is a fair sign that they were carried from one builder to the next.

The box and the tube then share a longer ending. Both have an array of CombineInstance, both reset m_mesh, both call CombineMeshes on it, and both call UpdateMeshFilter. The one visible difference is that the box calls CombineMeshes with the array alone while the tube passes true, true. The box's own comment says the defaults merge all six pieces into a single submesh, and Unity's defaults for both flags are true, so the two calls ask for the same thing in two spellings.

The tube caps are the more awkward case. The rings are created in one caps block and stored in cache[2] and cache[3]. A loop then copies every cache entry into cinstance with an identity transform. A second caps block goes back to cinstance[2] and cinstance[3], overwrites those transforms, and clears the cache entries whose scale is zero or below. To follow one cap I have to keep the same index in mind across three separate stretches of code.

Within that second block, the top and bottom halves do the same four things: read a scale, read a position and rotation, build a TRS matrix, and clear the ring if the scale is not positive. Only the path sample and the slot differ. The ring calls differ only in the boolean third argument, as the comment there already notes. So one cap is fully described by that boolean and one path sample, together with the radii and the division count that both caps share.

I want three small private helpers. ResetMesh holds the create-or-clear rule. CombinePieces resets m_mesh, merges an array of pieces into it with both flags true, and calls UpdateMeshFilter. CreateTubeCap takes the radii, the boolean, the division count and an OrientedPoint, and returns a finished CombineInstance. With that, the tube fills slots 0 and 1 with the walls and slots 2 and 3 with complete caps, and neither the cache array nor the copying loop has any work left.

I considered keeping the cache array and only looping over the two caps. That would still leave ring creation and ring placement apart, and it would need small index arithmetic to pick the sample and the boolean. Returning a whole CombineInstance ties the ring to its matrix and to the zero-scale rule, which is the knowledge that ought to stay together. I also considered folding the reset into UpdateMeshFilter, but that is wrong on its face, because UpdateMeshFilter runs after m_mesh is filled and would publish an empty mesh.

The plane needs a little thought. It resets m_mesh and straight afterwards assigns it the result of ExtrudeLine, so the reset only empties the mesh from the previous build before the reference is dropped. It is tempting to delete that step altogether. But doing so would leave the abandoned mesh holding its vertex data, which is a different effect from today's. I keep the step through ResetMesh and say in a comment why it is there, so the next reader does not take it for a mistake.

Order matters in a few spots and I keep it. The walls stay in slots 0 and 1 and the caps in 2 and 3, with the last path sample first, so the merged vertices and triangles come out in the same sequence. The existing comment about the slots stays true as it stands. Each ring is still created before its scale is tested, so CreateRingMesh is called just as often and with the same arguments. The one shift is that a zero-scale ring is cleared before it goes into its instance rather than after; the instance refers to the same mesh either way, and the merge happens later in both cases.

Take a solid tapered tube with inner 0, outer 1 and caps on, over a path of two samples: the first at y -0.5 with scale 1, the last at y 0.5 with scale 0. Today slot 2 gets the ring made with true, a matrix at y 0.5 with scale 0, and then cache[2] is cleared. Slot 3 gets the ring made with false and a matrix at y -0.5 with scale 1, and keeps its triangles. With the helper, the first call receives the last sample, sees scale 0 and returns an emptied ring with that same matrix, and the second returns the full ring at y -0.5. The merged result holds the walls and one cap in both versions.

With caps off, numcombinations is 2. Today the loop fills slots 0 and 1 and both caps blocks are skipped. Afterwards the two slots are filled directly with the same meshes and identity transforms, and the caps block is skipped in the same way. The second wall mesh may be empty, and it still takes its slot as it does now. For the box, all six instances are prepared before the merge and go in unchanged, so only the spelling of the call moves.

The reset must happen before the merge and must never touch one of the pieces. Neither caller puts m_mesh in its array: the box passes its cached pieces and the tube passes its two wall meshes and freshly made rings. I state that condition in the comment on CombinePieces, because a future builder that passed m_mesh as a piece would see it emptied before the merge. That limit exists today in both written-out endings, so it is not a new restriction, only one that is now said aloud.

All three helpers stay private, and no public signature moves. That matters because the wheel mesh code calls CreateBentExtrudePath statically, and the tests build primitives through PrimitiveType; neither depends on how m_mesh is assembled. OrientedPoint must be a value type for CreateTubeCap to be a harmless pass by value. It probably is, and the helper only reads from it in any case.

The existing tests already cover a good part of this. They check that a plane has 2 * 3 triangle indices, that a cylinder's bounds measure 2 by 1 by 2, and that a sphere's bounds measure 2 on each axis. A wrong slot, a dropped wall or a broken reset would probably disturb at least one of those. The plane check in particular exercises the path where the reset is followed by a plain assignment.

What they may not pin down is the caps themselves, since a missing cap does not change the bounds of a straight cylinder. A useful test would build a cylinder with m_Caps true and then false, and check that the triangle count differs by exactly two rings' worth. A second would do the same for a cone and expect a difference of one ring, because the cap at scale 0 is emptied. Building two types in a row on the same component would also confirm that nothing from the first survives into the second.

@@ -317,11 +317,8 @@
         
 
         OrientedPoint[] YPath = CreateExtrudePath(m_zseg, Start, End, new Vector3(0, 0, 0), null); 
-         if (m_mesh == null)
-            {
-                m_mesh = new Mesh();
-            }
-            m_mesh.Clear();
+        // Empties the previous build before its reference is replaced below.
+        ResetMesh();
         m_mesh = ExtrudeLine(VertsArray[2], VertsArray[3], m_xseg, YPath);
         UpdateMeshFilter();
     }
@@ -391,14 +388,7 @@
             cinstance[i].transform = Matrix4x4.identity;
         }
         // Combine meshes into 1
-        if (m_mesh == null)
-            {
-                m_mesh = new Mesh();
-            }
-            m_mesh.Clear();
-            // With default arguments, all six pieces merge into a single submesh.
-            m_mesh.CombineMeshes(cinstance);
-            UpdateMeshFilter();
+        CombinePieces(cinstance);
         
 
     }
@@ -583,11 +573,7 @@
 
 
             OrientedPoint[] YPath = CreateExtrudePath(m_yseg, Start, End, new Vector3(270, 0, 0), null);
-            if (m_mesh == null)
-            {
-                m_mesh = new Mesh();
-            }
-            m_mesh.Clear();
+            ResetMesh();
             float uscale = 1.0f;
             SplineExtruder.Extrude(m_mesh, m_shape, YPath, true, uscale, m_RecalcNormals);
             UpdateMeshFilter();
@@ -637,6 +623,30 @@
             }
         }
         /// <summary>
+        /// Makes sure m_mesh exists and is empty, ready for the next build.
+        /// </summary>
+        void ResetMesh()
+        {
+            if (m_mesh == null)
+            {
+                m_mesh = new Mesh();
+            }
+            m_mesh.Clear();
+        }
+
+        /// <summary>
+        /// Merges the pieces into m_mesh as a single submesh, with each piece's transform baked
+        /// into its vertices, and updates the filter. m_mesh is emptied first, so it must not be
+        /// one of the pieces.
+        /// </summary>
+        void CombinePieces(CombineInstance[] pieces)
+        {
+            ResetMesh();
+            m_mesh.CombineMeshes(pieces, true, true);
+            UpdateMeshFilter();
+        }
+
+        /// <summary>
         /// Returns half the bounds size per axis: positive for Left, Bottom and Back, negative for
         /// Right, Top and Front, and zero for Centre. It reads only the size, not bounds.center.
         /// For example, width 2 with Left gives x +1, which puts the left edge at the origin for a
@@ -806,6 +816,25 @@
         }
 
     /// <summary>
+    /// Builds the ring that closes one end of a tube. It takes the position, rotation and scale of
+    /// the given path sample, so it lines up with the profile ring there. The top flag is true for
+    /// the last sample and false for the first, and goes straight to CreateRingMesh.
+    /// </summary>
+    CombineInstance CreateTubeCap(float inner, float outer, bool top, int divs, OrientedPoint end)
+    {
+        Mesh ring = MeshHelpers.CreateRingMesh(inner, outer, top, divs, m_AngleOffset, m_Angle, m_ScaleX, m_ScaleY);
+        // A cone ends at scale 0, so its cap there is emptied.
+        if (end.scale <= 0)
+        {
+            ring.Clear();
+        }
+        CombineInstance cap = new CombineInstance();
+        cap.mesh = ring;
+        cap.transform = Matrix4x4.TRS(end.position, end.rotation, Vector3.one * end.scale);
+        return cap;
+    }
+
+    /// <summary>
     /// Builds a circular or elliptical profile, sweeps it along YPath and optionally adds ring caps
     /// at both path ends. Everything is then merged into m_mesh.
     /// </summary>
@@ -915,64 +944,23 @@
         {
             numcombinations = 4;
         }
-        Mesh[] cache = new Mesh[numcombinations];
         CombineInstance[] cinstance = new CombineInstance[numcombinations];
 
-        cache[0] = _CylinderMesh;
-        cache[1] = _CylinderMesh2;
+        // The walls already follow the path, so they need no further placement.
+        cinstance[0].mesh = _CylinderMesh;
+        cinstance[0].transform = Matrix4x4.identity;
+        cinstance[1].mesh = _CylinderMesh2;
+        cinstance[1].transform = Matrix4x4.identity;
         if (caps)
         {
-            // The same ring is built twice, differing only in the boolean, one for each end of the
-            // path.
-            cache[2] = MeshHelpers.CreateRingMesh(inner, outer, true, divs, m_AngleOffset, m_Angle, m_ScaleX, m_ScaleY);
-
-            cache[3] = MeshHelpers.CreateRingMesh(inner, outer, false, divs, m_AngleOffset, m_Angle, m_ScaleX, m_ScaleY);
-
-        }
-        // set combine info
-        for (int i = 0; i < numcombinations; i++)
-        {
-            cinstance[i].mesh = cache[i];
-            cinstance[i].transform = Matrix4x4.identity;
-        }
-        if (caps)
-        {
             // top ring
-            int index = YPath.Length - 1;
-            // The top cap takes the last sample's position, rotation and scale so it lines up with
-            // the final ring. A cone ends at scale 0, so its cap is emptied.
-            float scale = YPath[index].scale;
-
-            Vector3 position = YPath[index].position;
-            Quaternion orientation = YPath[index].rotation;
-            cinstance[2].transform = Matrix4x4.TRS(position, orientation, Vector3.one * scale);
-            if (scale <= 0)
-            {
-                cache[2].Clear();
-            }
+            cinstance[2] = CreateTubeCap(inner, outer, true, divs, YPath[YPath.Length - 1]);
             // bot ring
-            scale = YPath[0].scale;
-
-            position = YPath[0].position;
-            orientation = YPath[0].rotation;
-            cinstance[3].transform = Matrix4x4.TRS(position, orientation, Vector3.one * scale);
-            if (scale <= 0)
-            {
-                cache[3].Clear();
-            }
+            cinstance[3] = CreateTubeCap(inner, outer, false, divs, YPath[0]);
         }
 
         // Combine meshes into 1
-        if (m_mesh == null)
-        {
-            m_mesh = new Mesh();
-        }
-        m_mesh.Clear();
-        // Merging with matrices bakes each cap's placement into its vertices.
-        m_mesh.CombineMeshes(cinstance, true, true);
-
-
-        UpdateMeshFilter();
+        CombinePieces(cinstance);
     }
 
     /// <summary>
